Reading or writing the last mission played in a grade creates a new key string on every call, although there are only five such keys and they never vary. That leaves garbage for the collector each time menu or mission code touches grade progress, which is wasteful in a game that wants steady frames. These ten accessors should reach PlayerPrefs without allocating anything for the key. Existing saves must keep working, so the stored key names have to stay exactly as they are, and method names, signatures and returned values must not change.

The five per-grade getters and five per-grade setters all form their key the same way: the constant prefix GRADE_LAST_MISSION plus an int literal from 1 to 5. It reads like a constant, but it is not one. In C#, adding an int to a string needs a conversion of the number to text, and the language does not count that as a constant expression. So the addition happens at run time, inside every call, and each call produces a fresh string that is dropped as soon as PlayerPrefs returns.

The joined string is the certain cost. Depending on the compiler and runtime there is probably a little more, such as a boxed int or a short string for the digit. None of it is large, but all of it is pointless, because the result for a given method is the same every time. In Unity, small managed allocations add up until the collector runs, and that pause lands in some frame that did nothing wrong. I do not know how often each accessor is called; a menu that refreshes a grade screen probably reads several in a row. I would rather make the accessors cheap than rely on callers being sparing.

Take getLastMissionPlayedGrade3 on a save where that grade holds position 4. Today the call converts 3 to text, joins it to the prefix, gets "GRADE_LAST_MISSION3", hands that to GetInt and returns 4. With a constant key, the method passes an already existing "GRADE_LAST_MISSION3" to GetInt and returns 4. Likewise setGrade5LastMission(2) stores 2 under "GRADE_LAST_MISSION5" in both cases; the only difference is that the second form creates no string for the key.

The fix is to give each grade its own key constant, made from the prefix and a digit written as a string. A constant string joined to a string literal is a constant expression, so the compiler does the join and the finished key sits in the assembly. This also fits the surrounding declarations, where ACTIVE_GRADE above and MISSION_INDEX below are already plain private constants. The grade keys simply stop being the odd ones out.

I considered a static array of five keys indexed by grade. It would also avoid the repeated join, but it brings a run-time object, an index and a bounds check, and it invites an off-by-one, since these keys count grades from 1 while getActiveGrade returns a 0-based grade. Each method here knows its grade at compile time, so there is nothing to look up. Five constants are simpler and need no initialisation.

Writing out five full literals would work equally well at run time. I prefer to keep GRADE_LAST_MISSION and derive the five from it, because the shared part then stays spelled once and a typo in a single key cannot slip in. That matters more than usual: a misspelled key raises no error, it just reads as never written, and a player's last mission in that grade falls back to 0.

Stored names are the one thing that must not move. The default text of the ints 1 to 5 is the single digits "1" to "5", and culture settings do not alter that for small positive values. The joined results are therefore identical character for character to what existing saves hold. No migration is needed, and an unwritten grade key still reads as 0 through GetInt.

For callers nothing changes. The ten methods keep their names, parameters and return types, and the new constants are private like the rest. The game manager compares getActiveGrade with 3, and that value lives under its own key, which this work does not touch. The difference between the 0-based active grade and the keys numbered from 1 stays too, along with the comment that warns about it.

Some comments do have to follow. The file header says the per-grade keys are built by appending the grade number to a prefix and lists them as an exception to the private constants, which stops being true. The summary on the prefix says the grade methods append 1 to 5, which is no longer where the join happens. I also want a short remark on why the digit is quoted, since someone tidying up could take it for a slip and bring the int back.

A test should pin the storage contract rather than the implementation. For each grade, write a distinct position through the setter, then read the literal key such as "GRADE_LAST_MISSION2" directly from PlayerPrefs and expect that position; then do it the other way round, writing the literal key and reading through the getter. Distinct values per grade also catch a getter and setter wired to different constants, which is the likeliest mistake in ten near-identical lines. An allocation check in the profiler is worthwhile once, but I would not make it a permanent test, because PlayerPrefs itself may allocate in ways this class does not control.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's save data in Unity's PlayerPrefs through static getter and setter pairs.
  * Ints, floats and strings go straight to the matching PlayerPrefs call, while bools pass through
- * GetBool and SetBool. Keys are the private constants below, except the five per-grade keys, which
- * are built by appending the grade number to one prefix, and the graphic quality key, which
- * belongs to PlayerPrefManager. Nothing in this class calls PlayerPrefs.Save, so a write is held
- * by PlayerPrefs until it saves.
+ * GetBool and SetBool. Keys are the private constants below, the five per-grade keys included, so
+ * no accessor in this class joins strings to make its key. Only the graphic quality key comes from
+ * elsewhere: it belongs to PlayerPrefManager. Nothing in this class calls PlayerPrefs.Save, so a
+ * write is held by PlayerPrefs until it saves.
  */
 using UnityEngine;
 
@@ -28,10 +28,20 @@
 
     const string ACTIVE_GRADE = "ACTIVE_GRADE";
     /// <summary>
-    /// Used only as a prefix. The grade methods append 1 to 5, so no value is stored under this
-    /// exact key.
+    /// Used only as the prefix of the five keys below, so no value is stored under this exact key.
+    /// Changing it renames all five.
     /// </summary>
     const string GRADE_LAST_MISSION = "GRADE_LAST_MISSION";
+    /// <summary>
+    /// One key per grade, numbered from 1. The digit is a string and not an int so that the
+    /// compiler joins the key. Adding an int is no constant expression, and in a method it would
+    /// create a new string on every call.
+    /// </summary>
+    const string GRADE1_LAST_MISSION = GRADE_LAST_MISSION + "1";
+    const string GRADE2_LAST_MISSION = GRADE_LAST_MISSION + "2";
+    const string GRADE3_LAST_MISSION = GRADE_LAST_MISSION + "3";
+    const string GRADE4_LAST_MISSION = GRADE_LAST_MISSION + "4";
+    const string GRADE5_LAST_MISSION = GRADE_LAST_MISSION + "5";
 
     const string MISSION_INDEX = "MISSION_INDEX";
     const string CURRENT_MISSION = "CURRENT_MISSION";
@@ -115,24 +125,25 @@
 
     // The last mission played in each grade, as its position 0..5 within the grade; key
     // "GRADE_LAST_MISSION1" for grade 1 and so on.
-    public static int getLastMissionPlayedGrade1() { return PlayerPrefs.GetInt(GRADE_LAST_MISSION + 1); }
+    public static int getLastMissionPlayedGrade1() { return PlayerPrefs.GetInt(GRADE1_LAST_MISSION); }
     /// <summary>
     /// These keys number the grades from 1, while getActiveGrade above stores a 0-based grade. No
-    /// method takes the grade as a parameter, so each grade needs its own pair.
-    /// </summary>
-    public static void setGrade1LastMission(int position) { PlayerPrefs.SetInt(GRADE_LAST_MISSION + 1, position); }
-
-    public static int getLastMissionPlayedGrade2() { return PlayerPrefs.GetInt(GRADE_LAST_MISSION + 2); }
-    public static void setGrade2LastMission(int position) { PlayerPrefs.SetInt(GRADE_LAST_MISSION + 2, position); }
-
-    public static int getLastMissionPlayedGrade3() { return PlayerPrefs.GetInt(GRADE_LAST_MISSION + 3); }
-    public static void setGrade3LastMission(int position) { PlayerPrefs.SetInt(GRADE_LAST_MISSION + 3, position); }
-
-    public static int getLastMissionPlayedGrade4() { return PlayerPrefs.GetInt(GRADE_LAST_MISSION + 4); }
-    public static void setGrade4LastMission(int position) { PlayerPrefs.SetInt(GRADE_LAST_MISSION + 4, position); }
-
-    public static int getLastMissionPlayedGrade5() { return PlayerPrefs.GetInt(GRADE_LAST_MISSION + 5); }
-    public static void setGrade5LastMission(int position) { PlayerPrefs.SetInt(GRADE_LAST_MISSION + 5, position); }
+    /// method takes the grade as a parameter, so each grade needs its own pair and its own key
+    /// constant.
+    /// </summary>
+    public static void setGrade1LastMission(int position) { PlayerPrefs.SetInt(GRADE1_LAST_MISSION, position); }
+
+    public static int getLastMissionPlayedGrade2() { return PlayerPrefs.GetInt(GRADE2_LAST_MISSION); }
+    public static void setGrade2LastMission(int position) { PlayerPrefs.SetInt(GRADE2_LAST_MISSION, position); }
+
+    public static int getLastMissionPlayedGrade3() { return PlayerPrefs.GetInt(GRADE3_LAST_MISSION); }
+    public static void setGrade3LastMission(int position) { PlayerPrefs.SetInt(GRADE3_LAST_MISSION, position); }
+
+    public static int getLastMissionPlayedGrade4() { return PlayerPrefs.GetInt(GRADE4_LAST_MISSION); }
+    public static void setGrade4LastMission(int position) { PlayerPrefs.SetInt(GRADE4_LAST_MISSION, position); }
+
+    public static int getLastMissionPlayedGrade5() { return PlayerPrefs.GetInt(GRADE5_LAST_MISSION); }
+    public static void setGrade5LastMission(int position) { PlayerPrefs.SetInt(GRADE5_LAST_MISSION, position); }
 
     #endregion
 
